The pressure controller driver only lets callers read or set the control loop gains for the pressure loop and the vacuum loop together, as four floats in a fixed order. Anyone who wants to retune one loop has to fetch and repeat the other loop's values, and a mix-up between them compiles without complaint. Let callers read and set the proportional and integral gain of a single, explicitly chosen loop, with the other loop's gains kept as the driver reports them. An invalid choice of loop must be rejected without setting anything. Existing callers and driver implementations must keep working unchanged.

The interface exposes the loop tuning through two calls, SetControlLoopConfig and GetControlLoopConfig. Both carry the same four floats: proportional and integral gain for the pressure loop, then the same pair for the vacuum loop. There is nothing smaller. A caller who cares about one loop still has to supply a value for the other, and the only correct source for that value is a read made beforehand.

The weakness lies in the shape of the signature. Since all four parameters are float, the compiler cannot tell a vacuum gain from a pressure gain. The setter's order is explained only in a comment, and the getter has no comment at all. If the pairs are swapped, the result is a valid call that tunes the wrong loop, and that would probably show up only as odd behaviour at the instrument.

Take a driver that reports 0.8, 0.1, 0.5 and 0.05, and a caller who wants the vacuum proportional gain at 0.6. Today that caller reads all four and then calls SetControlLoopConfig(0.8f, 0.1f, 0.6f, 0.05f). Putting the new pair first by mistake, as in (0.6f, 0.05f, 0.5f, 0.05f), is accepted just as readily; it retunes the pressure loop and leaves the vacuum loop at 0.5. With the new method the caller writes SetControlLoopGains(PressureControllerLoop.Vacuum, 0.6f, 0.05f), and the driver receives 0.8, 0.1, 0.6, 0.05. Reading the vacuum loop from the original state gives p = 0.5 and i = 0.05, with the pressure values never reaching the caller.

The obvious place for this would be two more members on IPressureControllerDriver, but I rule that out. The PressureControllerDriver class implements this interface, so a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods need neither. They sit next to the interface, work for any implementation, and are built purely on the two calls every driver already has to provide.

To choose the loop I prefer a small enum, PressureControllerLoop, over a bool or a pair of methods per loop. A bool would bring back the unreadable call site that I want to get rid of, and separate methods would double the surface for the same logic. The name follows PressureControllerFeatures. Unlike that enum it is not a set of flags, because a single pair of gains can only belong to one loop. I also keep the out float style of the existing getter instead of adding a type for the pair, so the new calls read like their neighbours.

An enum can hold a value outside its members, for example (PressureControllerLoop)5. Falling through to one of the loops would quietly retune something the caller did not name, so both methods throw ArgumentOutOfRangeException. In the setter the read happens before the switch, so a bad value still costs one harmless GetControlLoopConfig call, but SetControlLoopConfig is never reached.

Setting one loop is a read followed by a write, and the two are not atomic. If another thread changes the gains in between, its change to the other loop can be overwritten. A caller doing the same thing by hand has the same gap today, and the interface offers no lock I could use, so I leave it alone. The other loop's gains also go back exactly as the driver reports them. If a device rounds what it stores, they return in rounded form, which is probably harmless but still has to be checked on the hardware. The setter's comment states the read and write-back so that nobody is surprised by it.

The existing signatures stay as they are. The view model that fetches all four gains after startup wants both loops anyway and can go on doing so. What does need attention is the comments: the setter's should say that it takes both loops and point to the single-loop way, and the getter's should finally state its order, since the new code relies on the two matching.

A test needs only a fake driver that holds four distinct floats. It should set each loop in turn and check that all four values arrive in the right positions, which catches a swapped pair in either branch. It should read each loop and expect its own pair back. Finally, it should pass an undefined loop to both methods, expect the exception, and confirm that the fake's setter was never called.

@@ -10,6 +10,15 @@
         /// Flags enum, so further features must use separate bit values.
         /// </summary>
         FlowSensor = 1
+    }
+
+    /// <summary>
+    /// Selects one of the two control loops, each of which has its own pair of gains.
+    /// </summary>
+    public enum PressureControllerLoop
+    {
+        Pressure,
+        Vacuum
     }
 
     public interface IPressureControllerDriver : IDriver
@@ -51,10 +60,13 @@
 
         /// <summary>
         /// Proportional and integral gains for the pressure loop and the vacuum loop, in that
-        /// order.
+        /// order. Takes both loops at once; use SetControlLoopGains to change only one of them.
         /// </summary>
         void SetControlLoopConfig(float pPressure, float iPressure, float pVacuum, float iVacuum);
 
+        /// <summary>
+        /// Loads the gains of both loops, in the same order as SetControlLoopConfig.
+        /// </summary>
         void GetControlLoopConfig(out float pPressure, out float iPressure, out float pVacuum, out float iVacuum);
 
         /// <summary>
@@ -74,4 +86,47 @@
 
         int GetCalibration(string mode, int index);
     }
+
+    /// <summary>
+    /// Access to the gains of one control loop, built on the calls that handle both loops at once.
+    /// </summary>
+    public static class PressureControllerLoopExtensions
+    {
+        public static void GetControlLoopGains(this IPressureControllerDriver driver, PressureControllerLoop loop, out float p, out float i)
+        {
+            driver.GetControlLoopConfig(out var pPressure, out var iPressure, out var pVacuum, out var iVacuum);
+            switch (loop)
+            {
+                case PressureControllerLoop.Pressure:
+                    p = pPressure;
+                    i = iPressure;
+                    break;
+                case PressureControllerLoop.Vacuum:
+                    p = pVacuum;
+                    i = iVacuum;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loop));
+            }
+        }
+
+        /// <summary>
+        /// The gains of the other loop are read from the driver first and passed back as reported.
+        /// </summary>
+        public static void SetControlLoopGains(this IPressureControllerDriver driver, PressureControllerLoop loop, float p, float i)
+        {
+            driver.GetControlLoopConfig(out var pPressure, out var iPressure, out var pVacuum, out var iVacuum);
+            switch (loop)
+            {
+                case PressureControllerLoop.Pressure:
+                    driver.SetControlLoopConfig(p, i, pVacuum, iVacuum);
+                    break;
+                case PressureControllerLoop.Vacuum:
+                    driver.SetControlLoopConfig(pPressure, iPressure, p, i);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loop));
+            }
+        }
+    }
 }
